The data context always adds lazy-loading proxies on top of whatever options it is given, and no caller can opt out. Code that wants plain entity objects, such as bulk reads, exports or serialisation, or that wants to see exactly which queries run, still gets proxies and surprise queries whenever it touches a navigation. Callers should be able to choose, when they create the context, whether lazy loading is on. Existing callers that pass only options must keep today's behaviour, and the comments should say how reads behave with lazy loading off.

Today the constructor only hands the options to the base class, and OnConfiguring calls optionsBuilder.UseLazyLoadingProxies() with no condition. The summary above OnConfiguring says this openly: lazy loading is on whatever options were supplied. That is the gap. A caller can build options however it likes, but it cannot build a context that leaves the proxies out, because this hook runs on top of the caller's options for every instance.

The example program and the test database helper both construct the context with a single options argument. They then read navigations such as tblModelMgmts without Include. So the one-argument constructor must keep proxies on. Whatever I add has to sit beside it as an explicit opt-out, not change the default.

The code itself suggests two routes. The first is to leave the proxies in place and let callers flip ChangeTracker.LazyLoadingEnabled. That switch already exists on every DbContext, though, so a wrapper around it would add nothing. It also leaves the real complaint untouched: rows still come back as proxy types. The second route is to decide in OnConfiguring whether to call UseLazyLoadingProxies at all. That is what actually hands the caller plain entities, and it keeps the decision in the one place that currently forces proxies. I take the second route.

The choice has to be made when the context is created, because OnConfiguring reads it. So it belongs in the constructor. I add an overload taking the options and a bool lazyLoading and store the flag in a private readonly field. The existing one-argument constructor chains to it with true. Its signature, and so every current call, stays exactly as it is.

Ordering matters here. The field is assigned in the new constructor's body, after base(options) has run. This only works because DbContext does not call OnConfiguring from its own constructor. It calls it lazily, when the context first needs its internal services, for example on the first Add, Find or query. By then the field is set. If OnConfiguring ran during base construction, the field would still be false and every context would silently lose its proxies. I am relying on EF Core's documented lazy initialisation of the context, and a test should still confirm it.

Some combinations need spelling out. If a caller's options already include UseLazyLoadingProxies and the caller passes false, the proxies stay, because OnConfiguring only ever adds to the options and never removes from them. I say so in the new constructor's summary rather than trying to strip an extension out of the builder. Passing true on options that already have proxies behaves exactly as today, since the call is simply repeated.

The entity classes need no changes. Their navigations are presumably virtual already, which is what proxies require, and plain instances of those same classes work without a proxy. The relationship configuration in OnModelCreating does not depend on proxies either.

One thing I want a test to settle is model caching. Turning proxies on or off changes the options extensions the context is built with. I believe EF Core then builds a separate internal service provider, and with it a separate model cache, for each combination. If so, a lazy context and a non-lazy context can coexist in one process without sharing a model built for the other setting. The tests probably use one shared in-memory SQLite connection, which makes that easy to check. Open one context of each kind on the same connection, read the same row through both, and assert that only the lazy one returns a proxy.

Here is a concrete case. In the example, a make is saved and read back with db.tblMakeMgmts.Find(make.id). Under the current lines, that Find on a fresh context returns a proxy, and touching tblModelMgmts issues a query that fills the collection. Under the new lines, with the one-argument constructor, the result is the same. With new TapsEntities(options, false), Find returns a plain tblMakeMgmt. Its tblModelMgmts then holds only models that are already tracked by that context and fixed up to it, or nothing at all. To get them, the caller adds Include to the query or calls Entry(make).Collection(m => m.tblModelMgmts).Load().

A second case comes from the order status comment in OnModelCreating. With placed as 1 and shipped as 2, a non-lazy context that reads the placed status alone sees tblOrders empty until the orders are included or loaded. A lazy context fills it on first access, as it does now. A test should pin both halves: one assertion that the default context still loads tblModelMgmts on access, and one that a context built with false leaves it unloaded until an Include brings it in.

Several comments need mending so none of them becomes false. The file header says the context adds proxies itself. It now needs to say it does so by default and that callers can turn them off at construction. The OnConfiguring summary says lazy loading is on whatever options were supplied, which stays true only for contexts built with it on, so I qualify it there. I also note that the example and the tests use the constructor that keeps it on. The summary on the original constructor gains a sentence saying it keeps lazy loading on. The summary above the DbSet properties mentions that reads start from these sets, so it should also say that with lazy loading off those reads must ask for navigations with Include.

I leave out a public property reporting the setting. The field only records whether this context adds proxies, not whether the options already carried them, so a property built on it could mislead. Nothing else changes: the DbSet names, the relationship mappings, the key on aspnet_Users and the one-argument constructor's signature all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Maps products, vendors, vehicles, orders, site content and places onto a relational database
  * through Entity Framework Core. The caller supplies the provider and connection in the options,
- * and the context adds lazy-loading proxies itself, so navigations on rows read through it load on
- * first use. OnModelCreating sets the user key and, for each relationship, the foreign-key
- * property and any inverse collection, because the id-prefixed key names match no convention. The
+ * and by default the context adds lazy-loading proxies itself, so navigations on rows read through
+ * it load on first use; a caller that wants plain entities and explicit loading can turn the
+ * proxies off when constructing the context. OnModelCreating sets the user key and, for each
+ * relationship, the foreign-key property and any inverse collection, because the id-prefixed key
+ * names match no convention. The
  * DbSet properties are the entry points for querying and adding.
  */
 namespace TapsDataAccess.Model
@@ -13,22 +15,45 @@
     public partial class TapsEntities : DbContext
     {
         /// <summary>
+        /// Whether OnConfiguring adds lazy-loading proxies for this instance. It is fixed at
+        /// construction; OnConfiguring runs only when the context is first used, after the
+        /// constructor has set it.
+        /// </summary>
+        private readonly bool useLazyLoadingProxies;
+    
+        /// <summary>
         /// The context has no provider of its own; the example passes a SQLite file and the tests
-        /// pass a shared in-memory connection.
+        /// pass a shared in-memory connection. Contexts built this way keep lazy loading on.
         /// </summary>
         public TapsEntities(DbContextOptions<TapsEntities> options)
+            : this(options, true)
+        {
+        }
+    
+        /// <summary>
+        /// Builds a context with lazy loading on or off. With it off, rows are read as plain
+        /// entities rather than proxies, and their navigations hold only what is already tracked
+        /// until the query uses Include or the caller loads them through Entry. Options that
+        /// already turn proxies on keep them whatever is passed here.
+        /// </summary>
+        public TapsEntities(DbContextOptions<TapsEntities> options, bool lazyLoading)
             : base(options)
         {
-        }
-    
-        /// <summary>
-        /// Runs for every context instance on top of the options passed to the constructor, so lazy
-        /// loading is on whatever options were supplied; the example and the tests read navigations
-        /// such as tblModelMgmts without Include and depend on it.
+            useLazyLoadingProxies = lazyLoading;
+        }
+    
+        /// <summary>
+        /// Runs for every context instance on top of the options passed to the constructor, so
+        /// unless the context was built with lazy loading off, lazy loading is on whatever options
+        /// were supplied; the example and the tests read navigations such as tblModelMgmts without
+        /// Include, depend on it, and use the constructor that keeps it on.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseLazyLoadingProxies();
+            if (useLazyLoadingProxies)
+            {
+                optionsBuilder.UseLazyLoadingProxies();
+            }
         }
     
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -128,6 +153,8 @@
     
         /// <summary>
         /// The example and the tests start their reads from these sets, through Find or Single.
+        /// On a context built with lazy loading off, a read that needs a navigation has to ask for
+        /// it with Include on these sets, or load it afterwards through Entry.
         /// </summary>
         public virtual DbSet<aspnet_Users> aspnet_Users { get; set; }
         public virtual DbSet<tblComponentCategoryMgmt> tblComponentCategoryMgmts { get; set; }
